Disabling the value type that is currently selected leaves the selector with no radio button checked. It then reports Aggregate, even if Aggregate itself is disabled, and the host is never notified. Disabling the selected type should move the selection to a type that is still available, Aggregate first and otherwise the topmost button, with a single notification even when several types are disabled together. With nothing checked, the reported type should follow the same preference. Hosts also need a way to make types available again, which should restore a selection if none exists. Explicitly assigning a disabled type should keep working.

DisableOption looks up the button for the given type and sets both Checked and Enabled to false. If that button is the selected one, the selector ends up with no checked button at all. The SelectedValueType getter then skips its btn.Tag branch and returns the hard-coded Aggregate. The user sees an empty group of radio buttons, while the host reads a definite value that nobody chose.

There are two separate faults in that. The first is that the getter returns Aggregate without asking whether Aggregate is still allowed, so it can report a type that the host has just ruled out. The second is that the reported value changes silently. The uncheck does raise CheckedChanged, but radioButton_CheckedChanged only passes on the event of a button whose Checked is true, and no button becomes checked here. A host that shows settings for the selected type would therefore probably keep showing those of the old one.

A concrete case shows both faults. Map is checked and the host calls DisableOptions with Aggregate and Map. Today the loop first disables Aggregate, then unchecks and disables Map. SelectedValueType now returns Aggregate, whose button is disabled, and OnSelectedValueChanged is not raised. With the new code, both types are recorded as disabled, Map is unchecked, and the topmost remaining button is checked. If that button is the one for Chart, SelectedValueType returns Chart and the host gets one notification carrying Chart.

The simpler case is Map checked and DisableOption called with Map alone. Today the getter returns Aggregate, no button is checked and no event arrives. Afterwards the getter still returns Aggregate, but the Aggregate button is really checked and the event is raised with that value. This is why I keep Aggregate as the first preference: wherever it is available, the value that hosts read after disabling the selected type is the one they read today. Only when Aggregate is disabled does the choice go to position, by Top and then Left. I prefer position to the order of the Controls collection, because that order follows the z-order and need not match what the user sees.

The cheapest fix would be to check a replacement inside DisableOption and leave the loop in DisableOptions alone. That goes wrong for batches. With Map selected and the array holding Map and then Aggregate, the first pass would move the selection to Aggregate and notify the host, and the second pass would move it again and notify once more. The host would briefly be told about a type that is disabled in the same call. So I turn the relationship around: DisableOptions does the work for the whole array and DisableOption passes it an array of one. All types are recorded first, and the replacement is chosen once, against the complete set.

I also need a reliable answer to the question of which options are available. Reading Enabled from the buttons looks obvious, but in Windows Forms that property also returns false while a parent control is disabled. If the host greys out the whole selector, every option would look unavailable and the fallback would find nothing. A HashSet named disabledOptions records only what was switched off through these methods, and it needs the System.Collections.Generic import. A button disabled directly in the designer would not be in that set. I assume there is none, but the designer code has to be checked for it.

The order inside DisableOptions matters too. When the focused control is disabled, Windows Forms hands the focus on to another control, and a radio button can become checked merely by receiving the focus. I therefore settle the selection first and set Enabled to false only afterwards. The selection moves only if the checked type is in the array passed to this call. A disabled type that the host assigned deliberately is not thrown out when some unrelated type is disabled later.

That deliberate assignment is something I want to preserve. The setter checks the matching button without looking at Enabled, which a host may well rely on to display an existing configuration whose type is no longer offered. Refusing the value there would quietly replace the host's own data, so the setter keeps its code and only its comment states the rule.

The counterpart is EnableOptions, with a params array so that a single type can be passed directly. It removes the types from the set and enables their buttons. If every option had been disabled, no button is checked and the getter still answers Aggregate as a last resort. Enabling something in that state should not leave the group empty, so the fallback button is then checked and the host is notified. If a button is already checked, enabling other options leaves the selection alone.

Tests should pin down the batch case above, with both array orders and exactly one event each. They should also cover disabling a type that is not selected, which must raise nothing, and disabling all types followed by enabling Map, which must select Map. One more test should disable the selected type while the selector's own Enabled is false, because that is where reading Enabled from the buttons would fail. The last should assign a disabled type and read it back.

@@ -2,9 +2,11 @@
  * Offers one radio button per value type and reports the chosen type, with each button carrying
  * its ValueType in Tag. The constructor hooks every radio button to one handler. That handler
  * raises OnSelectedValueChanged only for the button that became checked, so a switch between
- * buttons fires once.
+ * buttons fires once. Disabling the selected option moves the selection to one that is still
+ * available, which is reported in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
 	public partial class ConfigureValueTypeSelector : UserControl
 	{
 		public EventHandler<ValueConfiguration.ValueType> OnSelectedValueChanged;
+
+		// RadioButton.Enabled cannot tell which options are switched off, because it is also false
+		// for every button while the selector or one of its parents is disabled.
+		private readonly HashSet<ValueConfiguration.ValueType> disabledOptions = new HashSet<ValueConfiguration.ValueType>();
 
 		public ConfigureValueTypeSelector()
 		{
@@ -44,14 +50,16 @@
 				if (btn != null)
 					return (ValueConfiguration.ValueType)btn.Tag;
 
-				// When no button is checked, for example after the checked one was disabled,
-				// Aggregate is reported.
-				return ValueConfiguration.ValueType.Aggregate;
+				// When no button is checked, the preferred available option is reported. Aggregate
+				// is the last resort when every option is disabled.
+				btn = getFallbackButton();
+				return btn != null ? (ValueConfiguration.ValueType)btn.Tag : ValueConfiguration.ValueType.Aggregate;
 			}
 			set
 			{
 				// Checking the matching button unchecks its siblings and raises
 				// OnSelectedValueChanged through the handler. An unknown value changes nothing.
+				// A disabled option can still be assigned, so that an existing value is shown.
 				var btn = getButton(value);
 				if (btn != null)
 					btn.Checked = true;
@@ -62,24 +70,67 @@
 		public void DisableOption(ValueConfiguration.ValueType optionToDisable)
 		{
 
-			var btn = getButton(optionToDisable);
-			// Unchecking as well as disabling stops SelectedValueType from returning this type.
-			// The uncheck raises CheckedChanged, which the handler ignores.
-			if (btn != null)
-				btn.Checked = btn.Enabled = false;
+			DisableOptions(new[] { optionToDisable });
 
 		}
 
 		public void DisableOptions(ValueConfiguration.ValueType[] optionsToDisable)
 		{
+			// All options are recorded first, so the selection never moves to one of them.
 			foreach (var o in optionsToDisable)
-				DisableOption(o);
+				disabledOptions.Add(o);
+
+			// The selection moves before any button is disabled, because disabling the focused
+			// button passes the focus on, and a radio button can become checked by receiving it.
+			var selected = this.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+			if (selected != null && optionsToDisable.Contains((ValueConfiguration.ValueType)selected.Tag))
+			{
+				selected.Checked = false;
+				var fallback = getFallbackButton();
+				if (fallback != null)
+					fallback.Checked = true;
+			}
+
+			foreach (var o in optionsToDisable)
+			{
+				var btn = getButton(o);
+				if (btn != null)
+					btn.Enabled = false;
+			}
+		}
+
+		public void EnableOptions(params ValueConfiguration.ValueType[] optionsToEnable)
+		{
+			foreach (var o in optionsToEnable)
+			{
+				disabledOptions.Remove(o);
+				var btn = getButton(o);
+				if (btn != null)
+					btn.Enabled = true;
+			}
+
+			// No button is checked after every option was disabled, so a selection is restored.
+			var fallback = getFallbackButton();
+			if (fallback != null && !this.Controls.OfType<RadioButton>().Any(r => r.Checked))
+				fallback.Checked = true;
 		}
 
 
 		private RadioButton getButton(ValueConfiguration.ValueType enumValue)
 		{
 			return this.Controls.OfType<RadioButton>().FirstOrDefault(r => (ValueConfiguration.ValueType)r.Tag == enumValue);
+		}
+
+		// Returns Aggregate if it is available, otherwise the topmost available button, or null
+		// when every option is disabled.
+		private RadioButton getFallbackButton()
+		{
+			return this.Controls.OfType<RadioButton>()
+				.Where(r => !disabledOptions.Contains((ValueConfiguration.ValueType)r.Tag))
+				.OrderBy(r => (ValueConfiguration.ValueType)r.Tag == ValueConfiguration.ValueType.Aggregate ? 0 : 1)
+				.ThenBy(r => r.Top)
+				.ThenBy(r => r.Left)
+				.FirstOrDefault();
 		}
 
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
